The raffle's display texts read wrongly in ordinary situations. A user with a single coupon sees "Você tem 1 cupons". A raffle with no draw date announces the year 0001, a raffle with no drawn coupon shows winner number 0, and a missing user coupon leaves a bare "CUPOM N° ". Draw dates also change shape with the device culture.

We want "Você tem 1 cupom" for one coupon and dates always as dd/MM/yyyy with slashes. Without a date, DayRaffleIn should say "Sorteio sem data definida" and DayRaffle should be empty. Both coupon descriptions should be empty when there is no coupon.

Each of these properties composes its text on every read from another member, and each assumes that the member holds a typical value. Coupons appends " cupons" to whatever CountCoupomsUser holds. DayRaffle and DayRaffleIn format DataSorteio unconditionally. The two coupon descriptions glue "CUPOM N° " to Cupom and CupomSorteado. None of them looks at the value first, so the sentence comes out the same for one coupon, for no date and for no winner.

The plural is the simplest case. With CountCoupomsUser at 1 the present getter gives "Você tem 1 cupons", which is wrong Portuguese. Choosing the noun on exactly 1 gives "Você tem 1 cupom", while 3 still gives "Você tem 3 cupons". I leave 0 as "Você tem 0 cupons": it is an understandable sentence and nobody needs a new one for it, so the comparison is with 1 and not with anything below 2.

The dates have two faults in the same expression. The first is the unset value: a DateTime never assigned is DateTime.MinValue, so DayRaffle reads "Sorteado dia 01/01/0001" and DayRaffleIn reads "Sorteio dia 01/01/0001". The second is that ToString("dd/MM/yyyy") without a provider uses the current culture, where the slash is a placeholder for that culture's separator. For 15 August 2024, a German device gives "Sorteado dia 15.08.2024", and a Thai one can even print the year as 2567 because its default calendar is Buddhist. The wording around the date is fixed Portuguese, so there is no reason for the date alone to follow the device.

Passing CultureInfo.InvariantCulture settles both the separator and the calendar, and the same date then reads "Sorteado dia 15/08/2024" everywhere. I considered escaping the slashes in the format string, but that would fix only the separator and leave the calendar year wrong. Naming the Brazilian culture would also work, but it ties the result to culture data on the device for a format that is already spelled out. On a device set to Brazilian Portuguese the text for a real date should be what it is today.

For a missing date the two properties need different answers. DayRaffleIn looks forward, so "Sorteio sem data definida" is true and useful. DayRaffle says that the draw has taken place, and with no date I have nothing truthful to put there, so it returns an empty string. Since both need the same check and the same formatting, I put that in one private method which takes the prefix and the text for the undated case. That way the two cannot drift apart. I test the date itself, because the date is what the sentence prints; a separate status flag could disagree with it.

The coupon descriptions follow the same idea. When CupomSorteado is 0 the present text is "CUPOM N° 0", which looks like a real winning number; it becomes empty, and 57 still gives "CUPOM N° 57". When Cupom is null or empty the present text is the prefix with nothing after it, and that becomes empty too. Treating 0 as "nothing drawn" rests on coupons being numbered from 1, which is probably so but still has to be checked against whatever assigns the numbers.

The setters stay exactly as they are. They store into backing fields that the getters do not read, which is odd, but a binding or a deserializer probably relies on these properties being writable. The comments above the getters do need attention: the one describing the culture separator and the 01/01/0001 output stops being true, and so does the one saying that a null Cupom leaves the prefix.

A test should pin Coupons at 0, 1 and 3, and both day texts with an unset DataSorteio and with a real date. The dated cases should run under a German and a Thai current culture, because under a Brazilian one they pass even with the fault present. For the descriptions, it should cover CupomSorteado at 0 and 57, and Cupom as null, empty and filled.

@@ -4,6 +4,7 @@
  * build display text on every read from other members.
  */
 using System;
+using System.Globalization;
 
 namespace Jalrovo.ScannPriceXamarin.Model
 {
@@ -38,23 +39,37 @@
         private string coupons;
         public string Coupons
         {
-            // Built from CountCoupomsUser on each read; for example, 3 gives Você tem 3 cupons.
-            // Assigning Coupons does not change what is read.
-            get { return "Você tem " + this.CountCoupomsUser + " cupons"; }
+            // Built from CountCoupomsUser on each read; for example, 3 gives Você tem 3 cupons
+            // and 1 gives Você tem 1 cupom. Assigning Coupons does not change what is read.
+            get
+            {
+                string noun = this.CountCoupomsUser == 1 ? " cupom" : " cupons";
+                return "Você tem " + this.CountCoupomsUser + noun;
+            }
             set { coupons = value; }
         }
         private string dayRaffle;
         public string DayRaffle
         {
-            // In the custom format dd/MM/yyyy, the slashes follow the current culture's date
-            // separator. An unset DataSorteio prints as 01/01/0001.
-            get { return "Sorteado dia " + this.DataSorteio.ToString("dd/MM/yyyy"); }
+            // Empty while DataSorteio is unset, since no draw can be announced without a date.
+            get { return DescribeDraw("Sorteado dia ", string.Empty); }
             set { dayRaffle = value; }
+        }
+
+        // The texts are fixed Portuguese, so the date is formatted with the invariant culture:
+        // always slashes and the Gregorian year, whatever the device is set to.
+        private string DescribeDraw(string prefix, string undatedText)
+        {
+            if (this.DataSorteio == DateTime.MinValue)
+            {
+                return undatedText;
+            }
+            return prefix + this.DataSorteio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public string DayRaffleIn
         {
-            get { return "Sorteio dia " + this.DataSorteio.ToString("dd/MM/yyyy"); }
+            get { return DescribeDraw("Sorteio dia ", "Sorteio sem data definida"); }
             set { dayRaffle = value; }
         }
 
@@ -65,14 +80,22 @@
 
         public string CupomDescription
         {
-            // Built on each read from Cupom; a null Cupom leaves only the prefix.
-            get { return "CUPOM N° " + this.Cupom; }
+            // Built on each read from Cupom; empty when there is no coupon to describe.
+            get { return string.IsNullOrEmpty(this.Cupom) ? string.Empty : "CUPOM N° " + this.Cupom; }
             set { dayRaffle = value; }
         }
 
         public string CupomDescriptionWinner
         {
-            get { return "CUPOM N° " + this.CupomSorteado; }
+            // A CupomSorteado of 0 means that no coupon has been drawn yet.
+            get
+            {
+                if (this.CupomSorteado == 0)
+                {
+                    return string.Empty;
+                }
+                return "CUPOM N° " + this.CupomSorteado;
+            }
             set { dayRaffle = value; }
         }
     }
